The static operations on ConsoleUserScope are wordier than the work they do. Each single-call operation stores an adapter in a local that is used exactly once, and the list form of Update builds every new record through a temporary that is filled field by field. Most signatures say `static public`, while one Update says `public static`. This ceremony hides how little each operation does and makes the odd signature look meaningful. Please make these methods read directly and in one consistent form. Signatures, results, the order of work and what callers see must all stay as they are.

Most public methods here have the same shape: they construct a ConsoleUserScopeAdapter around a container, store it in a local called adapter, and make one call on that local. Add, Delete, Get, GetAll, GetNonDefaults, GetByConsoleUserIdn and the Update overload that takes a container all follow it. The local is never reused, passed on or configured between construction and the call. The name adapter also says nothing that the type name has not already said on the same line.

The list form of Update has a related habit. For each scope it creates an empty ConsoleUserScopeContainer called newConsScope, sets ConsoleUserIdn and ScopeIdn in separate statements, and then passes the variable to Add. A reader has to follow the variable through four statements to learn that the loop adds one record made of two values. An object initializer inside the Add call says the same thing as one expression.

The third inconsistency is the modifier order. Most of these methods are declared `static public`, but the container overload of Update is declared `public static`, which is the conventional C# order. The compiler treats the two alike, so the difference carries no information, yet it invites a reader to look for some. Since I am already rewriting these methods into one direct form, I put every signature in the conventional order as well. Names, parameter types and return types are untouched.

I call the adapter method directly on the constructed object. Where the argument is a new ConsoleUserScopeContainer, the expression gets long, so I break the line before the method call. The comment in GetAll about needing an empty container still describes what happens there, and so does the comment in Delete about passing a single key. Both stay with the statement they explain.

The repetition also suggests a private helper that returns an adapter around an empty container for the three lookups. I decide against it, because it would replace one visible constructor call with a name the reader has to look up, and it would do nothing for the methods that wrap obj. Expression-bodied methods would be shorter still, but they need a newer language version than anything these lines use, and block bodies match the code as it stands. Object initializers need only C# 3, which the project's compiler probably supports, though that is worth confirming in the build.

Evaluation order is the detail to check when folding a local into its use. In Delete, the present code runs the adapter constructor first and reads obj.Idn afterwards, while building the array. In the folded form, C# evaluates the receiver before the arguments, so the constructor still runs before obj.Idn is read. The same holds for Get. If the constructor throws, or reacts to the container it receives, the caller sees the same exception at the same point in the sequence. Nothing disposes the adapter today and nothing will afterwards, so its lifetime handling does not change either.

As an example, take Delete with a container whose Idn is 12. Today it wraps the container in an adapter and calls Delete on that adapter with an array holding only 12. Under the new form the same constructor receives the same container, and the same call receives the same one-element array.

For the list form, suppose ConsoleUserIdn is 4 and the list holds scopes with Idn 5 and 7. Today the loop calls Add twice, first with a container holding ConsoleUserIdn 4 and ScopeIdn 5, then with one holding 4 and 7. The initializer yields the same two containers in the same order. The entry `ConsoleUserIdn = ConsoleUserIdn` may look like a self-assignment, but inside an object initializer the left side names the member of the new container and the right side is the method's parameter. An empty list still makes no Add calls, and a scope listed twice still produces two.

I leave one single-use local alone. In the list form, currentScopes holds the result of GetByConsoleUserIdn, and its name says something the call does not: these are the records the user holds before the replacement. It also keeps that read as a step of its own.

Callers need no adjustment. LDConsoleUser and LDScope call Add and GetByConsoleUserIdn with positional arguments, and both methods keep their parameters and return types. I also keep the capitalised parameter name ConsoleUserIdn, since renaming it could break a caller that uses named arguments. A test should pin down that the list form, given scopes 5 and 7 for user 4, leaves exactly those two pairs, and that Delete removes only the record whose Idn it receives. Because the adapter is constructed inside each method, such tests probably have to run against a real data store.

@@ -31,53 +31,46 @@
             _obj = obj;
         }
 
-        static public ConsoleUserScopeContainer Add( ConsoleUserScopeContainer obj )
+        public static ConsoleUserScopeContainer Add( ConsoleUserScopeContainer obj )
         {
-            ConsoleUserScopeAdapter adapter = new ConsoleUserScopeAdapter( obj );
-
-            return adapter.Add<ConsoleUserScopeContainer>();
+            return new ConsoleUserScopeAdapter( obj ).Add<ConsoleUserScopeContainer>();
         }
 
-        static public void Delete( ConsoleUserScopeContainer obj )
+        public static void Delete( ConsoleUserScopeContainer obj )
         {
-            ConsoleUserScopeAdapter adapter = new ConsoleUserScopeAdapter( obj );
-            
             // The adapter's delete takes an array of keys; only this container's Idn is passed, so
             // each call removes by a single key.
-            adapter.Delete<ConsoleUserScopeContainer>( new int[] {obj.Idn} );
+            new ConsoleUserScopeAdapter( obj ).Delete<ConsoleUserScopeContainer>( new int[] {obj.Idn} );
         }
 
-        static public ConsoleUserScopeContainer Get( ConsoleUserScopeContainer obj )
+        public static ConsoleUserScopeContainer Get( ConsoleUserScopeContainer obj )
         {
-            ConsoleUserScopeAdapter adapter = new ConsoleUserScopeAdapter( obj );
-            return adapter.Get<ConsoleUserScopeContainer>( obj.Idn );
+            return new ConsoleUserScopeAdapter( obj ).Get<ConsoleUserScopeContainer>( obj.Idn );
         }
 
-        static public List<ConsoleUserScopeContainer> GetAll()
+        public static List<ConsoleUserScopeContainer> GetAll()
         {
             // Lookups that don't depend on one record's fields still need a container to build the
             // adapter, so an empty one is used.
-            ConsoleUserScopeAdapter adapter = new ConsoleUserScopeAdapter( new ConsoleUserScopeContainer() );
-
-            return adapter.GetAll<ConsoleUserScopeContainer>();
+            return new ConsoleUserScopeAdapter( new ConsoleUserScopeContainer() )
+                .GetAll<ConsoleUserScopeContainer>();
         }
 
-        static public List<ConsoleUserScopeContainer> GetNonDefaults()
+        public static List<ConsoleUserScopeContainer> GetNonDefaults()
         {
-            ConsoleUserScopeAdapter adapter = new ConsoleUserScopeAdapter(new ConsoleUserScopeContainer());
-            return adapter.GetNonDefaults<ConsoleUserScopeContainer>();
+            return new ConsoleUserScopeAdapter(new ConsoleUserScopeContainer())
+                .GetNonDefaults<ConsoleUserScopeContainer>();
         }
 
         public static void Update(int idn, ConsoleUserScopeContainer obj)
         {
-            ConsoleUserScopeAdapter adapter = new ConsoleUserScopeAdapter(obj);
-            adapter.Update<ConsoleUserScopeContainer>( idn );
+            new ConsoleUserScopeAdapter(obj).Update<ConsoleUserScopeContainer>( idn );
         }
 
-        static public List<ConsoleUserScopeContainer> GetByConsoleUserIdn(int ConsoleUserIdn)
+        public static List<ConsoleUserScopeContainer> GetByConsoleUserIdn(int ConsoleUserIdn)
         {
-            ConsoleUserScopeAdapter adapter = new ConsoleUserScopeAdapter(new ConsoleUserScopeContainer());
-            return adapter.GetByConsoleUserIdn(ConsoleUserIdn);
+            return new ConsoleUserScopeAdapter(new ConsoleUserScopeContainer())
+                .GetByConsoleUserIdn(ConsoleUserIdn);
         }
 
         /// <summary>
@@ -86,7 +79,7 @@
         /// fresh record. An empty list leaves the user with no scope records, and a scope listed
         /// twice is added twice.
         /// </summary>
-        static public void Update(int ConsoleUserIdn, List<ScopeContainer> scopes)
+        public static void Update(int ConsoleUserIdn, List<ScopeContainer> scopes)
         {
             // Delete all the existing scopes and add in the new list
             List<ConsoleUserScopeContainer> currentScopes = GetByConsoleUserIdn(ConsoleUserIdn);
@@ -100,11 +93,11 @@
             // Add all the new scopes
             foreach (ScopeContainer scope in scopes)
             {
-                ConsoleUserScopeContainer newConsScope = new ConsoleUserScopeContainer();
-                newConsScope.ConsoleUserIdn = ConsoleUserIdn;
-                newConsScope.ScopeIdn = scope.Idn;
-
-                Add(newConsScope);
+                Add(new ConsoleUserScopeContainer
+                {
+                    ConsoleUserIdn = ConsoleUserIdn,
+                    ScopeIdn = scope.Idn
+                });
             }
         }
 
